Starting a widget annotation at the very edge of a raster image is fiddly: a press that lands just outside the displayed image does nothing. Let the hosting view configure how far outside the image a press may still start an annotation, with today's strict behaviour as the default.

When the current interaction is a WidgetAnnotationInteraction, the left-button preview handler asks whether viewportBB contains the press position and calls StartInteraction only if it does. That test is exact. Someone who wants to begin at the image border has to hit it precisely, because a press slightly outside is treated the same as one far out in the empty margin.

I want a tolerance that the host sets, in the control's own units, since the press position is already taken relative to this control. A dependency property fits, because RasterImage and LUT are exposed that way and it can be set from XAML or a style. A fixed constant would be shorter, but it would change behaviour for every host, and the right distance depends on the layout and the input device. So the default is 0, which leaves the box as it is. Negative values and NaN have no sensible meaning here, so the property refuses them when they are set, rather than letting the handler silently shrink the box.

Take a projected box running from 100 to 500 horizontally and 50 to 350 vertically, and a press at (97, 200). Today Contains is false and nothing starts. With a tolerance of 5 the box becomes 95 to 505 by 45 to 355, so the same press starts the annotation, while one at (94, 200) still does not. With the default of 0, (97, 200) is rejected as it is now.

Rect.Inflate throws on an empty rectangle, whereas Contains on one simply returns false, so I only inflate a box that is not empty. The comment about empty margins also has to mention the tolerance. A test should pin down the default, a press just inside and just beyond the tolerance, the empty box, and the refusal of a negative value. It still has to be checked that the annotation helper copes with a start point slightly outside the image; it probably works from the mouse position itself.

@@ -61,6 +61,11 @@
         public static readonly DependencyProperty LUTProperty = DependencyProperty.Register("LUT", typeof(LUTWrapper), typeof(MediaFrameRasterImageView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnLUTChanged));
 
         /// <summary>
+        /// Identifies the AnnotationStartTolerance dependency property. Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AnnotationStartToleranceProperty = DependencyProperty.Register("AnnotationStartTolerance", typeof(double), typeof(MediaFrameRasterImageView), new FrameworkPropertyMetadata(0.0), value => (double)value >= 0.0);
+
+        /// <summary>
         /// One logger shared by every instance, used by the static RasterImage callback.
         /// </summary>
         private static readonly ILogger StaticLogger = LoggerService.GetInstance().GetLogger(typeof(MediaFrameRasterImageView));
@@ -184,6 +189,16 @@
         }
 
         /// <summary>
+        /// Gets or sets how far outside the displayed image, in units of this control, a left press
+        /// may still start a widget annotation. The default is 0.
+        /// </summary>
+        public double AnnotationStartTolerance
+        {
+            get { return (double)GetValue(AnnotationStartToleranceProperty); }
+            set { SetValue(AnnotationStartToleranceProperty, value); }
+        }
+
+        /// <summary>
         /// Null until the first view model has been set.
         /// </summary>
         protected override VelnoLin.Presentation.Scenes3D.VisuManager.VisuManager VisuManager => _visuManager;
@@ -225,8 +240,14 @@
             // Other interaction types skip the helper and go straight to the base handler.
             if (Interaction is WidgetAnnotationInteraction widgetAnnotationInteraction)
             {
+                // Inflate throws on an empty rectangle, which contains no press position anyway.
+                if (!viewportBB.IsEmpty)
+                {
+                    viewportBB.Inflate(AnnotationStartTolerance, AnnotationStartTolerance);
+                }
+
                 // The press position, relative to this control, must fall inside the projected
-                // viewport, so presses on empty margins start nothing.
+                // viewport or within the tolerance around it, so presses further out start nothing.
                 if (viewportBB.Contains(e.GetPosition(this)))
                 {
                     _widgetAnnotationHelper.StartInteraction(widgetAnnotationInteraction);
